The trigger service can clear video input, background, slide, announcement, props, messages and audio, but only through seven separate methods. Code that holds a clear type, such as the one carried by the UI clear message, has to map it back to a method by hand, and nothing clears everything in one go. Let callers clear by clear type, and clear all seven with a single call. An unsupported type should fail with an out-of-range argument error before anything is cleared or announced. The existing clears must keep their core calls, UI messages and ordering.

The seven clear methods, from ClearVideoInput to ClearAudio, all have the same body. Each calls the matching method on _manager with _triggerSource, then checks whether the source is TriggerSource.Internal, and if so publishes a ClearTypeTriggeredMessage with the matching ClearType. The only things that vary are which manager method is called and which enum value goes into the message. Everything else is copied seven times.

This means the service already knows how each clear maps to a ClearType, but only in one direction. A caller can go from a method to a type by calling the method and watching the message. A caller that starts from a type gets no help. It has to write its own switch over the seven values, and that switch has to stay in step with this class. The knowledge belongs here, because this is where the two halves of the pairing already sit next to each other.

The second gap follows from the first. Clearing everything is a natural request when driving live output, yet today it takes seven calls that each caller must remember. If one caller forgets announcements, for example, that content stays up and nothing in the service points it out. A single operation that names the whole set gives that list one home.

I therefore want one public method, Clear, that takes a ClearType, selects the manager call in a switch, and then publishes the message from a single spot. The seven named methods become one-line calls into it. Their names and signatures stay as they are, so anything that calls ClearSlide or ClearProps today compiles and behaves as before. ClearAllLayers sits on top and simply calls the seven named methods.

I considered leaving the seven bodies alone and writing a switch that calls them. That is smaller, but it keeps seven copies of the source check and the publish line and adds a further list beside them. With the switch as the real implementation, the rule about who gets a UI message is written once for these clears, and the type used to pick the manager call is the same value that goes into the message. The two can no longer drift apart for a given layer.

I also considered a table from ClearType to a delegate. It would be shorter to extend, but each entry would need to capture the instance's manager and source, so it would be built per instance or take extra parameters. A switch costs nothing to construct, reads plainly, and keeps each manager call visible by name for anyone searching for it. For seven fixed cases I see no benefit in the indirection.

Triggering a clear group is another way to clear several layers, and the class already offers it. I do not want to build clear-all on it. A group is probably something the user configures, so the service would have to make one up for this purpose, and listeners would probably see something other than the per-layer clear messages they handle now. Calling the individual clears keeps the messages in the form listeners already receive.

Ordering matters. The present code runs the core clear first and the message second, with a comment in ClearVideoInput explaining that listeners hear about a clear that has already been applied. I keep that order by placing the publish after the switch. The comment moves with it, because its remark about every clear below would make no sense above a one-line method. If a manager call throws, the message is not sent, which is also how the current bodies behave.

Take ClearAudio on a service whose source is TriggerSource.Internal. Under the present lines it calls _manager.ClearAudio with Internal and then publishes a message carrying ClearType.Audio. Under the new lines it calls Clear with ClearType.Audio, which reaches the same manager call with the same argument and then publishes the same message. On a service with any other source, both versions make the manager call and publish nothing. Starting from the value ClearType.Audio, there is no call to make today; afterwards Clear does exactly what ClearAudio does.

Now take ClearAllLayers. On an Internal service it makes seven manager calls and publishes seven messages, alternating call and message, in the order video input, background, slide, announcement, props, messages, audio. With any other source it makes the same seven calls and publishes nothing. I prefer seven messages to a single summary message because a new kind of message would need listeners to learn it, while these are handled already. The order follows that of the methods in the class, so there is nothing extra to memorise.

ClearType may hold values beyond the seven used here, and an enum can also carry a number that has no name. Silently ignoring such a value would be the worst result, since the caller would believe the output is clear while it is not, and falling through to the publish would tell the UI the same falsehood. The default branch therefore throws ArgumentOutOfRangeException with the offending value. It does so before any manager call and before the message, so a value such as (ClearType)999 leaves both the core and the UI untouched.

Clearing everything is not atomic. If the third manager call throws, video input and background are already cleared and the remaining layers are not attempted. That is the same as a caller making the seven calls by hand today, and I would rather let the exception surface than swallow it and carry on. A null manager also behaves as before: the clears use _manager without a null check now, and the switch does the same. The message service stays behind its null-conditional call.

Instances come from factories that pass the core manager, the message service, the event publisher and a trigger source to the constructor. None of that changes, so they need no attention. Callers that hold the service through the ITriggering interface will probably need the two new operations declared there before they can use them. That is a compatible follow-up outside this class, and I would check who implements the interface before making it.

Tests should use a substitute manager and message service. For each of the seven types, Clear and the named method should make the same single manager call with the configured source, followed by one message of that type when the source is Internal and none otherwise. One test should pin the full sequence for ClearAllLayers, including that each message comes after its own core call. Another should pass an undefined value and assert the exception, no manager call and no message. Together these hold the old behaviour in place and fix the meaning of the new operations.

@@ -251,73 +251,91 @@
         /// <summary>
         /// Clear the video input layer
         /// </summary>
-        public void ClearVideoInput()
-		{
+        public void ClearVideoInput() => Clear(ClearType.VideoInput);
+
+		/// <summary>
+		/// Clear the background layer
+		/// </summary>
+		public void ClearBackground() => Clear(ClearType.Background);
+
+		/// <summary>
+		/// Clear the slide layers
+		/// </summary>
+		public void ClearSlide() => Clear(ClearType.Slide);
+
+		/// <summary>
+		/// Clear the announcement layers
+		/// </summary>
+		public void ClearAnnouncement() => Clear(ClearType.Announcement);
+
+		/// <summary>
+		/// Clear all of the prop layers
+		/// </summary>
+		public void ClearProps() => Clear(ClearType.Props);
+
+		/// <summary>
+		/// Clear all of the message layers
+		/// </summary>
+		public void ClearMessages() => Clear(ClearType.Messages);
+
+		/// <summary>
+		/// Clear the audio layer
+		/// </summary>
+		public void ClearAudio() => Clear(ClearType.Audio);
+
+		/// <summary>
+		/// Clear whatever the given clear type stands for
+		/// </summary>
+		/// <param name="clearType">The type of content to clear.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The clear type is not one this service can clear.</exception>
+		public void Clear(ClearType clearType)
+		{
+			switch (clearType)
+			{
+				case ClearType.VideoInput:
+					_manager.ClearVideoInput(_triggerSource);
+					break;
+				case ClearType.Background:
+					_manager.ClearBackground(_triggerSource);
+					break;
+				case ClearType.Slide:
+					_manager.ClearSlide(_triggerSource);
+					break;
+				case ClearType.Announcement:
+					_manager.ClearAnnouncement(_triggerSource);
+					break;
+				case ClearType.Props:
+					_manager.ClearProps(_triggerSource);
+					break;
+				case ClearType.Messages:
+					_manager.ClearMessages(_triggerSource);
+					break;
+				case ClearType.Audio:
+					_manager.ClearAudio(_triggerSource);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(clearType), clearType, "The clear type is not supported.");
+			}
+
 			// The core clear runs before the UI message, so listeners hear about a clear that has
-			// already been applied. Every clear below keeps this order.
-			_manager.ClearVideoInput(_triggerSource);
+			// already been applied.
 			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.VideoInput));
-		}
-
-		/// <summary>
-		/// Clear the background layer
-		/// </summary>
-		public void ClearBackground()
-		{
-			_manager.ClearBackground(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Background));
-		}
-
-		/// <summary>
-		/// Clear the slide layers
-		/// </summary>
-		public void ClearSlide()
-		{
-			_manager.ClearSlide(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Slide));
-		}
-
-		/// <summary>
-		/// Clear the announcement layers
-		/// </summary>
-		public void ClearAnnouncement()
-		{
-			_manager.ClearAnnouncement(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Announcement));
-		}
-
-		/// <summary>
-		/// Clear all of the prop layers
-		/// </summary>
-		public void ClearProps()
-		{
-			_manager.ClearProps(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Props));
-		}
-
-		/// <summary>
-		/// Clear all of the message layers
-		/// </summary>
-		public void ClearMessages()
-		{
-			_manager.ClearMessages(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Messages));
-		}
-
-		/// <summary>
-		/// Clear the audio layer
-		/// </summary>
-		public void ClearAudio()
-		{
-			_manager.ClearAudio(_triggerSource);
-			if (_triggerSource == TriggerSource.Internal)
-				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(ClearType.Audio));
+				_messageService?.PublishMessage(new ClearTypeTriggeredMessage(clearType));
+		}
+
+		/// <summary>
+		/// Clear everything that <see cref="Clear"/> supports, one type after the other. Each clear
+		/// sends its own UI message. The stage message is not included.
+		/// </summary>
+		public void ClearAllLayers()
+		{
+			ClearVideoInput();
+			ClearBackground();
+			ClearSlide();
+			ClearAnnouncement();
+			ClearProps();
+			ClearMessages();
+			ClearAudio();
 		}
 
         /// <summary>
